Every stone in a drop burst is positioned from where the player stood when the burst began, so a player who keeps running leaves the later stones behind. Designers need a per-scene setting that makes the delayed stones land around the player's position as each one appears, so that a hazard can keep up the pressure. Scenes that do not turn it on must play as they do today.

The position of each following stone is settled while the burst is being set up. The loop sets startPos to a random point near the previous one, so the burst forms a chain that begins at the player's position at the moment of the drop. SpawnProjectileDelay then receives its point as an argument, waits, and hands that same point to SelfSpawnProjectile. Nothing looks at the player again after the wait, so moving away in one direction is enough to escape the later stones, and the inspector fields offer no way to change that.

The right moment to choose a fresh point is after the wait, inside the coroutine, because only then is the player's current position known. I add a public bool, followPlayer, that defaults to false, and when it is on the coroutine replaces startPos with a random point around the player's present position. The alternative is to shift the precomputed point by however far the player has moved. That would keep the chain's shape, but the shifted point would never go through CombatFieldUtils.GetARandomPosAtPos, which probably also checks that the spot is usable. It would also let a long chain wander off from a player who stands still. Choosing directly around the player avoids both.

Take a player at x = 0 who runs along x at 6 units per second, and a stone with a delay of 0.4 s. Today that stone spawns at the point chained from x = 0, even though the player is at about x = 2.4 by then. With followPlayer on, its point is drawn around x = 2.4. With the option off, startPos passes through the wait untouched and the stone lands where it does now. A stone spawned without a delay never enters the coroutine, so the option does not affect it.

The loop and the coroutine should scatter stones by the same amounts, so the call with 5.0f, 3.0f and true moves into a small helper, GetNextDropPos, which both use. The loop still computes its chain in either mode; with the option on, a delayed stone simply discards its chained point. The comment on the chain has to say so, since otherwise it would be wrong for that mode. The main player may also be gone by the time the wait ends, so the coroutine checks for that and falls back to the precomputed point, and the stone still drops.

CombatField_Zones finds these components by type, and an extra field does not disturb that. Existing scenes have no stored value for the field, so they should load with it off. A play-mode test should move the player during the wait and check that the delayed spawn is drawn around the new position with the option on, and uses the point it was given with the option off. A third case should remove the player during the wait and expect the precomputed point.

@@ -23,6 +23,13 @@
 
 	public int projId;
 	public int damage;
+
+	/// <summary>
+	/// When set, each delayed stone of a burst is placed around the player's position at the moment
+	/// that stone spawns. When not set, all stones keep the points chosen when the burst began, so
+	/// a running player can leave them behind.
+	/// </summary>
+	public bool followPlayer = false;
 
 	private float curDelay;
 
@@ -86,8 +93,9 @@
 
 								// Each following stone starts from a random point near the
 								// previous one, so the burst spreads out as a chain from the
-								// player's position at the moment of the drop.
-								startPos = CombatFieldUtils.GetARandomPosAtPos( startPos, 5.0f, 3.0f, true );
+								// player's position at the moment of the drop. With followPlayer
+								// on, a delayed stone picks a new point when it spawns.
+								startPos = this.GetNextDropPos( startPos );
 							}
 						}
 					}
@@ -104,9 +112,25 @@
 		this.curDelay = UnityEngine.Random.Range( this.randomDelayRange.x, this.randomDelayRange.y );
 	}
 
+	Vector3 GetNextDropPos( Vector3 centerPos )
+	{
+		return CombatFieldUtils.GetARandomPosAtPos( centerPos, 5.0f, 3.0f, true );
+	}
+
 	IEnumerator SpawnProjectileDelay( StaticData_ProjectileItem projData, Vector3 startPos, float delay )
 	{
 		yield return new WaitForSeconds( delay );
+
+		if( this.followPlayer )
+		{
+			// The player may be gone by the end of the wait; the stone then keeps the point it
+			// was given when the burst began.
+			var player = CombatFieldInfo.instance.mainPlayer;
+			if( player != null )
+			{
+				startPos = this.GetNextDropPos( player.position );
+			}
+		}
 
 		this.SelfSpawnProjectile( projData, startPos );
 	}
